The search results grid builds every cell from scratch. Each time a cell scrolls into view, GetView inflates the layout again, looks up the title and poster views again and reads the year label from resources again. It does this even when Android passes back a cell that has scrolled off and could be reused. With a long result list this makes scrolling wasteful and can stutter. The empty view-holder class beside the adapter shows that reuse was meant to happen. Cells should be reused wherever possible, and each cell must still show the same title, year text and poster as it does today.

Today GetView copies `convertView` into `view` and then overwrites it at once with a fresh `inflater.Inflate(Resource.Layout.grid_view_custom_layout, parent, false)`. The recycled cell that Android offers is therefore always thrown away. Every call also fetches the `LayoutInflater` through `GetSystemService`, runs two `FindViewById` lookups, sets the bold typeface and reads `Resource.String.txt_year` from resources. None of that depends on the position. Only the title, the year and the poster URL change from one cell to the next. The `SearchAdapterViewHolder` class below the adapter derives from `Java.Lang.Object` but has no members and is never used. It reads like the start of the usual holder pattern that was never finished.

The cause is simple: nothing keeps the per-cell work that does not change. So I want GetView to reuse `convertView` when it carries a holder, and to inflate only when it does not. The holder keeps the two child views, so a reused cell needs no lookups. Position-independent values such as the inflater and the year label move to fields that the constructor fills once.

The code itself suggests another option: keep inflating but skip the lookups. That saves little, because inflation is the expensive part. A second option is to test only `convertView != null` and call `FindViewById` on it each time. That avoids inflation but keeps the lookups, and it leaves the empty holder class pointless. Filling in `SearchAdapterViewHolder` with a `TitleText` and a `PosterImage` property and storing it in `view.Tag` is the standard Android pattern. It also fits the class that already exists. `Tag` is a `Java.Lang.Object`, and the holder already derives from that type, so it can be stored there directly. Reading it back with `view.Tag as SearchAdapterViewHolder` gives null when the tag is missing or of another type. In that case I fall through to inflating, so a stray view can never break a cell.

The bold typeface is a property of the view, not of the data. Once set at creation it stays on a reused cell, so it belongs in the inflate branch. The text must still be assigned on every call, because a reused cell still shows its old text. The year label comes from `context.Resources.GetString(Resource.String.txt_year)`. That resolves to the same string for the life of the adapter, which is created with the activity's context. Reading it once in the constructor into `yearLabel` keeps the text unchanged. For the title "Dark" and the year 2017, the text today is "Dark", a newline, the txt_year text, " :" and 2017. After the change it is exactly the same, built from `yearLabel` instead of a resource lookup. The inflater comes from `LayoutInflater.From(context)`. That returns the same service that `GetSystemService(Context.LayoutInflaterService)` returns, and `inflater.Inflate(..., parent, false)` keeps the same arguments.

The poster needs care once cells are reused. A reused `ImageView` still holds the previous show's poster. `APIHelper.ShowImage` probably loads the new image asynchronously, so the old poster could flash under the new title until the load completes. I clear it with `SetImageDrawable(null)` before calling `ShowImage`. If `ShowImage` sets the image synchronously or uses a placeholder, the clear does no harm. A freshly inflated cell has nothing to clear, so the call costs nothing there either.

Nothing outside GetView, the fields, the constructor, the holder and the header comment has to change. The constructor signature stays `SearchAdapter(Context, List<SearchViewModel>)`, so `gridSearch.Adapter = new SearchAdapter(this, searchViewModels)` in the main activity still compiles and behaves as before. `GetItem`, `GetItemId` and `Count` stay untouched. Item click listeners still receive the TraktId, and the header comment's claim about the four parallel arrays remains true. The header comment describes GetView, so I extend it to say that cells are reused. The existing comment on `attachToRoot` stays next to the inflate call, where it still applies.

Take a grid of 20 results with six cells visible. Scrolling down by one row currently produces new inflations for every cell that enters the view, while the cells that left are discarded. After the change, the cells that left return as `convertView`, each with a holder in its `Tag`. GetView then skips inflation and both lookups, sets the text for the new position, clears the old poster and starts the new load. On the first layout pass `convertView` is null, so the first six cells are inflated exactly as before, each getting its holder and bold typeface once.

One edge case: `convertView` is non-null, but its `Tag` is null or is not a holder. That could happen if the same grid had earlier held views from a different adapter. Then `holder` stays null and the code inflates a new cell and replaces `view`, so it never writes into views it did not create. Another: `imgUrl[position]` may be null or empty for a show without a poster. The adapter passes it on exactly as today, and the earlier clear means a reused cell shows no stale poster for such a show.

A test should check three things. Calling GetView twice, the second time with the view returned by the first call, must return that same view instance with its text updated to the second position. A view whose `Tag` is not a holder must cause a fresh inflation. The composed text for a known title and year must match today's format of title, newline, year label, " :" and year. It would also be worth checking that the `ImageView` on a reused cell is cleared before `ShowImage` is called.

@@ -2,7 +2,8 @@
  * Turns a list of search results into cells for an Android list or grid. The constructor copies
  * each result's id, title, year and poster URL into four arrays at the same index, so every
  * accessor reads them by one shared position. GetView fills one cell per position with a bold
- * title, a year line and the poster image.
+ * title, a year line and the poster image, reusing a recycled cell and its looked-up child views
+ * when the list hands one back instead of inflating a new layout.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         string[] title;
         int[] year;
         private string[] imgUrl { get; set; }
+        LayoutInflater inflater;
+        string yearLabel;
 
         /// <summary>
         /// ToArray copies the values, so later edits to the passed list do not reach the adapter.
@@ -35,6 +38,9 @@
             this.title = searchViewModels.Select(x => x.Title).ToArray();
             this.year = searchViewModels.Select(x => x.Year).ToArray();
             this.imgUrl = searchViewModels.Select(x => x.ImagePosterUrl).ToArray();
+            // Neither depends on the position, so they are looked up once instead of per cell.
+            this.inflater = LayoutInflater.From(context);
+            this.yearLabel = context.Resources.GetString(Resource.String.txt_year);
         }
 
         public override Java.Lang.Object GetItem(int position)
@@ -53,18 +59,33 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             View view = convertView;
-            LayoutInflater inflater = (LayoutInflater)context.GetSystemService(Context.LayoutInflaterService);
-            // attachToRoot is false because the parent AdapterView adds the returned view itself.
-            view = inflater.Inflate(Resource.Layout.grid_view_custom_layout, parent, false);
-            TextView titleText = view.FindViewById<TextView>(Resource.Id.gridTextView);
-            ImageView img = view.FindViewById<ImageView>(Resource.Id.gridImageView);
+            SearchAdapterViewHolder holder = null;
 
-            titleText.SetTypeface(null, TypefaceStyle.Bold);
+            if (view != null)
+            {
+                // A recycled cell carries the holder attached when it was first inflated.
+                holder = view.Tag as SearchAdapterViewHolder;
+            }
+
+            if (holder == null)
+            {
+                // attachToRoot is false because the parent AdapterView adds the returned view itself.
+                view = inflater.Inflate(Resource.Layout.grid_view_custom_layout, parent, false);
+                holder = new SearchAdapterViewHolder();
+                holder.TitleText = view.FindViewById<TextView>(Resource.Id.gridTextView);
+                holder.PosterImage = view.FindViewById<ImageView>(Resource.Id.gridImageView);
+                // The typeface belongs to the cell, so it is set once when the cell is created.
+                holder.TitleText.SetTypeface(null, TypefaceStyle.Bold);
+                view.Tag = holder;
+            }
+
             // For the title "Dark" and year 2017, the text is "Dark", a newline, the txt_year
             // resource text, " :" and then 2017.
-            titleText.Text = title[position] + "\n" + context.Resources.GetString(Resource.String.txt_year) + " :" + year[position];
+            holder.TitleText.Text = title[position] + "\n" + yearLabel + " :" + year[position];
 
-            APIHelper.ShowImage(context, imgUrl[position], img);
+            // A reused cell still shows the previous poster, so clear it before loading the new one.
+            holder.PosterImage.SetImageDrawable(null);
+            APIHelper.ShowImage(context, imgUrl[position], holder.PosterImage);
             return view;
         }
 
@@ -81,8 +102,8 @@
 
 
     class SearchAdapterViewHolder : Java.Lang.Object
-
     {
-
+        public TextView TitleText { get; set; }
+        public ImageView PosterImage { get; set; }
     }
 }
